The object caption of a criteria permission shows the owner's Object and the whole Criteria text, but says nothing about what the permission grants. Two permissions with the same criteria under one owner therefore look identical, and a long filter swamps the caption.

Make the caption name the granted operations, with a clear word when there are none, and keep the criteria part to at most 60 characters. The list view should also get a read-only column with the granted operations, based on the stored flags. The full Criteria text and the stored data must stay unchanged.

The caption comes from the ObjectCaptionFormat attribute, which joins Owner.Object and Criteria and nothing else. Two things go wrong with that. The stored flags, which are the reason the permission exists, never reach the caption. Criteria, on the other hand, goes in whole, although the header comment says that it is a filter string of unlimited length. A caption should let someone recognise the object, and this one fails when two permissions share a filter or when the filter is long.

An example shows the first problem. Take an owner whose Object reads Order and a permission with Criteria "[Status] = 1", AllowRead and AllowDelete set, and the other two flags clear. The present caption is "Order, Criteria:[Status] = 1". A sibling permission with the same criteria and only AllowWrite set gets exactly the same caption. With the new format, the first one reads "Order, Criteria:[Status] = 1, Operations:Read, Delete" and the second one ends in "Operations:Write".

The caption format can only refer to members, so I need two readable members on the interface: one for the shortened criteria and one for the operation names. I declare both with the Calculated attribute from the DC namespace that the file already imports. The expression then sits beside the properties it depends on, nothing new is stored, and no domain logic method is needed. Putting the four Allow flags straight into the format string would be shorter, but it would print True and False values that the reader has to match to operations by position.

I build the operation text from the stored Allow flags and not from the Effective values. The comment on the Effective values says that they are nullable and not persisted, so a third state would need its own wording, and a calculated expression is better based on stored fields. The column therefore shows what this permission itself stores, and its doc comment says so. I show it in list views, because that is where permissions are compared, and keep it out of the detail view.

The separators need some care. Each granted operation contributes its name and one trailing space, Trim drops the last space, and Replace turns the remaining spaces into a comma and a space. For AllowRead and AllowDelete, the joined text is "Read Delete " and the result is "Read, Delete". This works because none of the four names contains a space. If no flag is set, the outer Iif returns "None", so the caption never ends in an empty label. I compare each flag with True explicitly, so that the condition is a proper comparison if the expression is translated to SQL.

For the criteria part, the limit is 60 characters. Text of exactly 60 characters passes through as it is. Text of 61 characters becomes its first 57 characters plus three dots, which is 60 again. A 200-character filter gives the same length, whereas today all 200 characters land in the caption. Empty or missing criteria must not reach the length comparison, so the condition tests IsNullOrEmpty first and the expression then returns Criteria itself. The Criteria property keeps its full text. The short form is hidden in both views, since it would only repeat that property.

Existing callers should be unaffected. GetChildren takes an instance of this interface and CreateObjectPermissionsObject returns one, and neither signature changes. Two get-only members would only matter to a class that implements the interface by hand. Domain components are normally implemented by the framework, so there is probably no such class, but that is worth checking. An application model that overrides the caption format would probably keep its own text. The header comment describes the old caption, so it has to change as well.

Tests should pin down the operation text for no flags, one flag, Read with Delete, and all four flags, which gives "Read, Write, Delete, Navigate". They should also cover criteria that are null, 60 characters long and 61 characters long, and check that Criteria still returns the full text afterwards. One test of the complete caption for two permissions that differ only in their flags covers the actual purpose.

@@ -3,7 +3,8 @@
  * unlimited length. Four stored flags grant read, write, delete and navigate access to the objects
  * it matches. Owner links it to the IDCSecuritySystemTypePermissionsObjectBase whose
  * ObjectPermissions list back-references it. The object caption combines the owner's Object with
- * the criteria text.
+ * a shortened form of the criteria text and the names of the granted operations. Both of these
+ * parts are calculated from the stored properties and are not stored themselves.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -19,7 +20,7 @@
     [ImageName("BO_Security_Permission_Object")]
     [DefaultListViewOptions(true, NewItemRowPosition.Top)]
     [XafDisplayName("Object Operation Permissions")]
-    [ObjectCaptionFormat("{0:Owner.Object}, Criteria:{0:Criteria}")]
+    [ObjectCaptionFormat("{0:Owner.Object}, Criteria:{0:CriteriaSummary}, Operations:{0:GrantedOperations}")]
     public interface IDCSecuritySystemObjectPermissionsObject : IOperationPermissionProvider {
         /// <summary>
         /// Criteria is edited in a popup criteria editor whose fields come from Owner.TargetType,
@@ -30,6 +31,16 @@
         [EditorAlias("PopupCriteriaPropertyEditor")]
         [DevExpress.ExpressApp.Editors.CriteriaOptionsAttribute("Owner.TargetType")]
         string Criteria { get; set; }
+        /// <summary>
+        /// Criteria shortened for the object caption. Text of up to 60 characters is returned as it
+        /// is, longer text is cut to its first 57 characters followed by three dots. The full text
+        /// stays in Criteria.
+        /// </summary>
+        [Calculated("Iif(Not IsNullOrEmpty(Criteria) And Len(Criteria) > 60, " +
+            "Concat(Substring(Criteria, 0, 57), '...'), Criteria)")]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        string CriteriaSummary { get; }
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         bool AllowRead { get; set; }
@@ -42,6 +53,24 @@
         [VisibleInListView(false)]
         [VisibleInDetailView(false)]
         bool AllowNavigate { get; set; }
+        /// <summary>
+        /// Names of the operations whose stored Allow flag is set, separated by commas, or None
+        /// when no flag is set. The Effective values are not taken into account. Each name is
+        /// followed by one space, which Replace turns into the separator, so the names themselves
+        /// must not contain spaces.
+        /// </summary>
+        [Calculated("Iif(AllowRead = True Or AllowWrite = True Or " +
+            "AllowDelete = True Or AllowNavigate = True, " +
+            "Replace(Trim(Concat(" +
+            "Iif(AllowRead = True, 'Read ', ''), " +
+            "Iif(AllowWrite = True, 'Write ', ''), " +
+            "Iif(AllowDelete = True, 'Delete ', ''), " +
+            "Iif(AllowNavigate = True, 'Navigate ', ''))), ' ', ', '), " +
+            "'None')")]
+        [XafDisplayName("Granted operations")]
+        [VisibleInListView(true)]
+        [VisibleInDetailView(false)]
+        string GrantedOperations { get; }
         /// <summary>
         /// The four Effective values are nullable and not persisted. They carry the Read, Write,
         /// Delete and Navigate captions, while the matching stored Allow flags are hidden from list
